A fiscal document reply that lacks a document number looks the same as one that really carries zero: both numbers read 0 either way, so code handling the reply cannot tell an incomplete answer from a complete one. Let callers ask whether each of the two numbers was actually supplied, and get the JSON names of the expected fields that are absent, in a fixed order, so an incomplete reply can be recognised and described. An id that is null counts as absent. Existing values, JSON names and serialised output must stay as they are.

FiscalDocumentInfo maps four JSON keys onto two long properties and two string properties. The setters of the numbers only store the value. When a key is absent, Newtonsoft never calls the setter, the backing field keeps its default, and DocumentNumber or ShiftDocumentNumber reads 0. The class summary already says as much, so this is known behaviour, but nothing in the type lets a caller see that it happened.

The ids do not have the same ambiguity to the same degree. A string that was never set is null, and a caller can test for that. For the numbers there is no such marker, because 0 is an ordinary long. Whether a service ever sends 0 as a real document number I cannot tell from here, but a caller should not have to guess, since acting on an invented number in fiscal code is worse than noticing that it is missing.

Take a reply of {"document_number":0,"long_id":"A1"}. Today it gives DocumentNumber 0, ShiftDocumentNumber 0, LongId "A1" and ShortId null. The first zero was sent and the second was not, and the object holds no trace of the difference. With the new members, HasDocumentNumber is true, HasShiftDocumentNumber is false, and GetMissingKeys returns shift_document_number and short_id, in that order.

The obvious alternative is to make both numbers nullable. That would express absence directly, but it changes the type of two public properties. FiscalReceiptDriver keeps a FiscalDocumentInfo in its lastSession field and probably reads the numbers as plain long, so such code could stop compiling or need a cast. Another route is marking the keys as required in the JsonProperty attributes, but then an incomplete reply would throw during parsing where it parses today. The type derives from ApiErrorResponse, so an error reply probably arrives without any of these keys and still has to be readable.

So I record the fact in the one place that knows it: the setter. Each number gets a private bool that turns true when its setter runs, whatever the value is. Testing the value against 0 would only repeat the present ambiguity under a new name. The flag is equally right when code assigns the property by hand, because the caller has then supplied a number too.

The read-only properties HasDocumentNumber and HasShiftDocumentNumber expose the flags. Newtonsoft writes public readable properties by default, so without care these two would show up as extra keys if an instance were ever serialised. Both therefore carry JsonIgnore. I also keep away from names ending in Specified, because Newtonsoft gives that suffix a meaning of its own and may leave out the related member when the value is false; that would alter output that is stable today.

For the description of an incomplete reply I add GetMissingKeys, which returns a string array. It is a method, so the serialiser does not consider it at all. It checks the two flags and then the two ids for null, in the order the properties are declared, which gives callers a predictable list. A complete reply gives an empty array, never null, so a caller can look at its length or join it into a message without a further check.

The method has to return the same names that the attributes use. Writing each literal twice would invite a later change to one and not the other, so the four names become private constants used in both places. A constant is valid as an attribute argument, and the strings keep their exact spelling, so the mapping of incoming replies does not move. The list needs System.Collections.Generic, which becomes one more using directive. The file header and the class summary also need new wording, since the backing fields are no longer the whole story.

Some edges deserve a decision. An explicit null for an id leaves the property null and is reported as missing, because a null id is no more use than an absent one. An explicit null for a number is different: with default settings Newtonsoft refuses to put null into a long and throws, and that stays so. If the deserialiser is configured to ignore nulls, the setter is skipped and the number counts as missing, which is sensible. The flags never go back to false, so an instance filled twice remembers the first reply; a caller wanting a clean answer should use a fresh object, as ordinary deserialisation does.

An empty object, {}, is the other useful example. Today it yields 0, 0, null and null. Afterwards those four values are the same, both new properties are false, and GetMissingKeys returns document_number, shift_document_number, long_id and short_id. A newly constructed instance gives the same answer, which is right, as nothing has been supplied. Nothing throws or rejects the reply on its own; whether an incomplete one matters remains the caller's choice.

Tests should pin down the mixed reply and the empty one above, plus a full reply that gives an empty array. One case should send 0 for both numbers and expect both properties to be true, since that is the whole point. Another should set a number in code and expect its flag to follow. Last, serialising an instance should produce the four known names for this class's own properties and neither of the two new ones, so that a later clean-up does not drop JsonIgnore unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds a JSON reply type for fiscal documents and a serial external display driver built on
- * UsnFiscalPrinter2. FiscalDocumentInfo maps four snake_case JSON keys onto properties with plain
- * backing fields. SerialExternalDisplayDriver reports its attributes and four device entries. On
+ * UsnFiscalPrinter2. FiscalDocumentInfo maps four snake_case JSON keys onto properties with
+ * backing fields and can tell which of those keys were not supplied.
+ * SerialExternalDisplayDriver reports its attributes and four device entries. On
  * first connect it sets the port, baud rate, operator id, VAT registration code and protocol
  * settings, then passes control to the base Connect.
  */
+using System.Collections.Generic;
 using Warehouse.Business.Devices;
 using Mono.Addins;
 using Newtonsoft.Json;
@@ -13,41 +15,96 @@
 
 /// <summary>
 /// Keys missing from the JSON leave the numbers at 0 and the ids null, since Newtonsoft sets only
-/// the properties it finds.
+/// the properties it finds. HasDocumentNumber and HasShiftDocumentNumber tell a supplied 0 from a
+/// missing number, and GetMissingKeys names every key that was not supplied.
 /// </summary>
 sealed class FiscalDocumentInfo : ApiErrorResponse
 {
+    // The JSON names are shared by the property mapping and GetMissingKeys.
+    const string DocumentNumberKey = "document_number";
+    const string ShiftDocumentNumberKey = "shift_document_number";
+    const string LongIdKey = "long_id";
+    const string ShortIdKey = "short_id";
+
     long documentNumber;
+    bool hasDocumentNumber;
     long shiftDocumentNumber;
+    bool hasShiftDocumentNumber;
     string longID;
     string shortID;
 
-    [JsonProperty("document_number")]
+    [JsonProperty(DocumentNumberKey)]
     public long DocumentNumber
     {
         get { return documentNumber; }
-        set { documentNumber = value; }
+        set
+        {
+            documentNumber = value;
+            hasDocumentNumber = true;
+        }
     }
 
-    [JsonProperty("shift_document_number")]
+    [JsonProperty(ShiftDocumentNumberKey)]
     public long ShiftDocumentNumber
     {
         get { return shiftDocumentNumber; }
-        set { shiftDocumentNumber = value; }
+        set
+        {
+            shiftDocumentNumber = value;
+            hasShiftDocumentNumber = true;
+        }
     }
 
-    [JsonProperty("long_id")]
+    /// <summary>
+    /// True once DocumentNumber has been set, even to 0. Never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDocumentNumber
+    {
+        get { return hasDocumentNumber; }
+    }
+
+    /// <summary>
+    /// True once ShiftDocumentNumber has been set, even to 0. Never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasShiftDocumentNumber
+    {
+        get { return hasShiftDocumentNumber; }
+    }
+
+    [JsonProperty(LongIdKey)]
     public string LongId
     {
         get { return longID; }
         set { longID = value; }
     }
 
-    [JsonProperty("short_id")]
+    [JsonProperty(ShortIdKey)]
     public string ShortId
     {
         get { return shortID; }
         set { shortID = value; }
+    }
+
+    /// <summary>
+    /// Returns the JSON names of the values that were not supplied, in declaration order. A null id
+    /// counts as missing. The array is empty when the reply is complete.
+    /// </summary>
+    public string[] GetMissingKeys()
+    {
+        var missingKeys = new List<string>();
+
+        if (!hasDocumentNumber)
+            missingKeys.Add(DocumentNumberKey);
+        if (!hasShiftDocumentNumber)
+            missingKeys.Add(ShiftDocumentNumberKey);
+        if (longID == null)
+            missingKeys.Add(LongIdKey);
+        if (shortID == null)
+            missingKeys.Add(ShortIdKey);
+
+        return missingKeys.ToArray();
     }
 }
 
